Nothing happens when the demon's lives run out. Enemies keep taking lives away and the heart bar empties, but the player can still walk, play footsteps and attack with the horn as if nothing had happened. The only way to start over is to press R. A run should actually end at zero lives. From then on the demon should ignore movement and attack input and settle into its idle walk state. After a short delay the scene should restart by itself. Designers should be able to turn the automatic restart off and tune the delay in the inspector.

Today the only thing lives drives inside this component is the heart bar. At the end of Update a chain of comparisons maps 3, 2 and 1 onto fill amounts of 1, 0.6 and 0.36. Zero or below falls into the final else and sets the fill to 0. The same chain clamps values above 3. Nothing else in the class looks at lives. Movement input is read from the Horizontal and Vertical axes every frame and scaled by speed. The attack fires whenever Jump is held and delayLeft has reached delayMax. Neither path checks how many lives remain.

Lives are changed from outside. Enemy code decrements PlayerMovement.lives and calls screenShake on the static demon, and kills add one back. So lives can fall to zero and below while the player is still fully in control. The only visible sign is an empty heart bar. The defeat condition exists, but the game never acts on it.

I want three things once lives reach zero. The demon stops taking movement and attack input. Its walk animation and footstep loop settle into the idle state. The scene reloads after a configurable delay, the same way the R key reloads it now. Both the restart and its delay should be public fields, so a scene that wants its own game-over screen can turn the reload off and still keep the frozen-input behaviour.

I plan a private isDead flag and a die method that runs once. Update checks lives <= 0 && !isDead right after the first-frame radius setup and before the CharacterController is fetched. It calls die on the first frame the condition holds. The flag stays set. If a late kill or some other code pushes lives back up, the demon does not come back to life halfway through the restart delay. Start sets lives to 3 and clears isDead. A reload builds a fresh instance anyway, so the flag's default of false covers that case as well.

For input, I route both places that build a vector from the two axes through one small readMoveInput method. It returns Vector3.zero when the demon is dead and the raw axes otherwise. The existing idle branch then does the animation and sound work for me. With a zero axis, axis.magnitude > 0 is false. If isWalking was set, walking.Stop() runs and the flag clears. Walk is set to 0. I looked at stopping the sound and resetting the animator inside die instead. That would duplicate what the else branch already does, and the two copies could drift apart. Feeding zero input keeps a single path for "not walking".

The attack gets a !isDead check in front of the Jump test. The horn keeps refilling visually, since delayLeft still advances at the bottom of Update. That part does no harm: a dead demon cannot spend the charge. I do not block the R reload, which sits before the death check and keeps working so the player can restart sooner.

Gravity stays as it is. moveDirection is still rebuilt every frame, only from a zero input, so after TransformDirection and the speed multiply the horizontal part is zero. The y component still gets -gravity * Time.deltaTime before control.Move. A demon killed mid-air still settles onto the ground instead of hanging in place. The existing gravity comment stays true, because the vector is still rebuilt each frame.

The reload goes through a coroutine, restartAfterDeath, which waits deathRestartDelay seconds and then calls Application.LoadLevel(Application.loadedLevel). That matches both the style of the existing playArea and playBody coroutines and the call the R handler already makes. I am not introducing a different scene API. die starts the coroutine only when restartOnDeath is true. A zero or negative delay just reloads on the next frame, because WaitForSeconds does not wait for non-positive times.

Here is a concrete case. Take lives at 1 while the player holds W with the horn full. An enemy hits, and lives becomes 0. Under the present lines, the next Update sets heartFill to 0, keeps Walk at 1, and keeps the footsteps playing. It moves the character at speed 6 along its facing. It attacks again whenever Jump is pressed and delayLeft is at least delayMax. Under the new lines, that same Update calls die. readMoveInput returns zero, so the idle branch stops walking and sets Walk to 0. The attack condition fails on !isDead. control.Move gets only the one-frame gravity term, (0, -20 * dt, 0) * dt with the default gravity of 20. Two seconds later, with the default deathRestartDelay, the scene reloads and Start puts lives back to 3.

A second case is an attack already in flight. If the Attack animation started before the killing blow, its animation events may still call playLightning or setShadowTimeStart. I leave those alone. The lightning and shadow ramps are cosmetic, and they finish on their own timers. The heart bar is unaffected too. At 0 or below it still lands in the final else and shows 0. I do not clamp lives at zero. Enemy code may keep decrementing, and the reload resets the value regardless.

Other code keeps what it relies on. demon, lives, hitframe, demonHitScript, screenShake and every public field the demo scene assigns keep their names and meanings. That scene's setup loop runs only while lives is still 3, so it never reaches the new path. The new public fields have defaults, restartOnDeath true and deathRestartDelay 2, so a scene built in code gets the restart without setting anything. Turning the reload on by default is the one behaviour change a scene will notice. I think that is what a run ending at zero lives should do, and the header comment will say so. The header also gets a sentence saying that zero lives freezes input.

A test should pin the frozen state down. Set PlayerMovement.lives to 0 after Start. Run an Update with simulated forward input and Jump held. Then check three things: demAnim's Walk parameter is 0, the attack sound did not play, and delayLeft was not reset. A second case sets lives to 0 and back to 1 before the next frame. It checks that the demon stays dead, which shows the flag is sticky. With restartOnDeath false, no reload should be scheduled. That is easiest to check by letting more than deathRestartDelay pass and confirming the same instance is still the static demon.

I keep the new members next to the related code. The two public fields go beside the other inspector tunables near areaDur and bodyDur. die, restartAfterDeath, readMoveInput and the isDead field go right after setShadowTime, next to the other small private helpers. The file already mixes field placement this way with isWalking, shadowPhase and isStart, so a private field declared lower down fits its style.

@@ -4,7 +4,9 @@
  * instance as the static demon and sets the shared static lives that enemies read and change. An
  * attack empties the horn cooldown, and setShadowTimeStart and setShadowTime restart the opening
  * and closing radius ramps. playLightning raises the static hitframe that every checkIfDamaged
- * reads. Each frame also maps lives onto the heart bar.
+ * reads. Each frame also maps lives onto the heart bar. Once lives reach zero the demon ignores
+ * movement and attack input and, unless restartOnDeath is cleared, the scene reloads after
+ * deathRestartDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
     public GameObject PSArea;
     public float areaDur = 0.5f;
     public float bodyDur = 2f;
+
+    /// <summary>
+    /// When true, the scene reloads deathRestartDelay seconds after lives reach zero, the same
+    /// way pressing R reloads it.
+    /// </summary>
+    public bool restartOnDeath = true;
+    public float deathRestartDelay = 2f;
 
     /// <summary>
     /// Seconds since the last attack; the attack is allowed once it reaches delayMax.
@@ -67,6 +76,7 @@
         isStart = true;
 
         lives = 3;
+        isDead = false;
         delayLeft = delayMax;
 
 
@@ -99,10 +109,18 @@
             transform.GetChild(0).GetComponent<SphereMaskPPController>().radius = radiusStart;
 
         }
+        // Dies once, on the first frame lives are zero or below; the demon then stays dead even
+        // if lives rise again before the restart.
+        if (lives <= 0 && !isDead)
+        {
+            die();
+        }
         CharacterController control = GetComponent<CharacterController>();
 
 
-        Vector3 axis = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        // A dead demon reads no movement, so the idle branch below stops the footsteps and sets
+        // Walk to 0.
+        Vector3 axis = readMoveInput();
 
 
 
@@ -135,13 +153,15 @@
         }
 
 
-        moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        // Zero once dead, leaving only the gravity step below.
+        moveDirection = readMoveInput();
         // Makes the input relative to the player's facing, which rotateChar turns with the mouse.
         moveDirection = transform.TransformDirection(moveDirection);
         moveDirection *= speed;
 
-        // Plays only the attack, and empties the horn so that holding Jump attacks once.
-        if (Input.GetButton("Jump") && delayLeft >= delayMax)
+        // Plays only the attack, and empties the horn so that holding Jump attacks once. A dead
+        // demon cannot attack.
+        if (!isDead && Input.GetButton("Jump") && delayLeft >= delayMax)
         {
             // Restarts the cooldown, which refills over delayMax seconds.
             delayLeft = 0;
@@ -230,6 +250,42 @@
         timeShadow = 0;
     }
 
+    /// <summary>
+    /// Runs once when lives reach zero: input stops and, if restartOnDeath is set, the scene
+    /// reloads after deathRestartDelay seconds.
+    /// </summary>
+    void die()
+    {
+        isDead = true;
+        if (restartOnDeath)
+        {
+            StartCoroutine(restartAfterDeath(deathRestartDelay));
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current scene after s seconds, as the R key does.
+    /// </summary>
+    IEnumerator restartAfterDeath(float s)
+    {
+        yield return new WaitForSeconds(s);
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Movement input from the Horizontal and Vertical axes, or zero once the demon is dead.
+    /// </summary>
+    Vector3 readMoveInput()
+    {
+        if (isDead)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+    }
+
+    bool isDead;
+
 
     public static bool hitframe = false;
     /// <summary>
